The esri names for the numbered zones, codes 32301 to 32360 and 32601 to 32616, are spelled out one by one, although each name follows directly from its code. That makes 76 near-identical entries in which a slipped digit or a swapped N and S is very hard to spot in review, and the rule behind them lives only in comments. Please state these zones as ranges, so the rule itself is what the program runs. Every code must keep exactly the name it has today, registered in the same order, with no codes gained or lost.

AddEsriNames32237 fills a T_esriNamesMap, and most of what it adds from 32301 upward is arithmetic written out by hand. There are 30 WGS84_TM entries, 30 WGS72_TM entries and 16 WGS84_UTM_zone entries. Apart from the step from 40S to 36N in each TM family, the key goes up by one and the zone number in the label goes up by one with it, while the rest of the text stays fixed.

The comments already admit this. The one above the first block says the southern names use the code minus 32265 and the northern ones the code minus 32270. The next says the WGS72 block mirrors the WGS84 block with keys 30 higher, and the last says the UTM zone is the code minus 32600. So the rule is known and written down, but nothing executes it. The literals and the comments are two separate statements of the same fact, and only a reader's eye keeps them in agreement.

That matters because of how such a table fails. If someone types WGS84_TM_47N against 32318, the file compiles, the key is unique, the map fills without complaint, and the only symptom is a wrong name for one coordinate system. Checking 76 lines that differ in two or three characters is precisely the sort of review people do badly. I find no such slip in the present lines, so this is not a correction of results; it is about making that kind of slip hard to introduce.

Reading the entries as runs gives five of them. WGS84_TM has zones 36 to 40 with S starting at 32301, then zones 36 to 60 with N starting at 32306. WGS72_TM has the same two runs starting at 32331 and 32336. WGS84_UTM_zone has zones 1 to 16 with N starting at 32601. Within each run there are no gaps and no odd spellings, so a run is fully described by its first code, its prefix, its first and last zone, and its suffix.

I therefore want one small private helper, AddEsriZones, that takes those values and makes one Add call per zone, and five calls to it in place of the literals. A plain for loop over the zone is enough. The key is _code + zone - _first and the name is _prefix + zone + _suffix.

There is a choice about what the key argument should mean. The comments speak of offsets, so passing 32265 or 32270 and adding the zone would be the most literal translation. I prefer to pass the first code of the run instead. Offsets such as 32265 are not codes in this table, and a reader who searches for 32301 or 32601 should still land on the line that registers it. With the first code as the argument, the call reads as "from 32301, zones 36 to 40, south", which is how one would check it against a published list.

Another option is to fold the two TM families into a single loop that adds the WGS84 and the WGS72 name together, using the distance of 30 between the keys. That would save two calls, but it would register 32301, then 32331, then 32302, which changes the order in which the map receives its entries. Whether T_esriNamesMap cares about order I have not established, so the safe course is to keep the keys ascending, and five separate calls in sequence do that. It would also bury a coincidence of numbering inside a loop, where a comment is the better home for it.

To put values on it, take code 32318. Today it is a literal pair with WGS84_TM_48N. Under the ranges it comes from the call that starts at 32306 with zone 36: at zone 48 the key is 32306 + 48 - 36, which is 32318, and the name is WGS84_TM_ followed by 48 and N. The same pair results, and it comes at the same point in the sequence, after 32317 and before 32319.

The ends of the runs are where an error would hide, so I check those too. The southern WGS84 run ends at zone 40, giving 32301 + 4 = 32305, and the northern one picks up at 32306 without a gap. The northern run ends at zone 60, giving 32306 + 24 = 32330. The WGS72 runs end at 32335 and 32360 by the same sums. The UTM run ends at zone 16, giving 32601 + 15 = 32616 and WGS84_UTM_zone_16N. The loop condition has to be zone <= _last, since a strict comparison would drop 32305, 32330, 32335, 32360 and 32616.

The UTM run must stop at 16, tempting as it is to carry on to zone 60 now that it costs two characters. The method is called from the code that assembles the whole map under a remark that gives its span as 32237..32616, so the following codes are probably registered by a later part. Extending the range here would then add those keys twice, and if the map rejects duplicates the whole load would fail.

Formatting needs a moment's thought. The UTM names use an unpadded number, zone_1N and not zone_01N, and plain concatenation of an int gives exactly that. Concatenation does go through the current culture, but for a non-negative integer that has no influence on the digits, so the names come out the same on any machine.

One typing point has to be checked at compile time. A literal such as 32301 converts silently to a narrower or unsigned integer parameter, while an int variable does not. The first parameter of Add on T_esriNamesMap is probably a plain int, given the kind of codes stored, in which case the computed key passes as it is. If it were a narrower or unsigned type the compiler would say so at once, so there is no risk of a silent change in behaviour.

Some comments have to move with the code. The header says that each routine only calls Add with literal pairs, which stops being true for the zones, so it needs to say that their names are built from a first code and a zone range. The summary of AddEsriNames32237 should mention that its last two blocks are filled by range. The three comments about the zone arithmetic stay correct as they stand and now sit directly above the calls they explain, so I keep their wording.

A test should pin the outcome and not the loop. It would fill an empty map and compare codes 32301 to 32360 and 32601 to 32616 with a list of names written out independently, above all the ends of each run: 32301 as WGS84_TM_36S, 32305 as WGS84_TM_40S, 32306 as WGS84_TM_36N, 32331 as WGS72_TM_36S, 32360 as WGS72_TM_60N and 32601 as WGS84_UTM_zone_1N. It should also confirm that this method adds nothing for 32361, 32600 or 32617. As the method is private, such a test probably has to go through whatever builds the full map, where 32617 may rightly be present from elsewhere, so that last check needs care.

@@ -2,8 +2,9 @@
  * Loads fixed tables of numeric codes paired with text labels into two collections passed in by
  * the caller, as part of a partial static class. One routine fills a DRAROVEL_CSAreaList with unit
  * labels for codes 3924 to 4035. The other fills a T_esriNamesMap with names for codes 32237 to
- * 32616. Neither routine creates, clears or reads its collection; each only calls Add with literal
- * pairs in ascending key order, so the caller decides which collection receives them and when. The
+ * 32616. Neither routine creates, clears or reads its collection; each only calls Add, in ascending
+ * key order, so the caller decides which collection receives the pairs and when. The pairs are
+ * literals, except that zone names are built from a first code and a range of zone numbers. The
  * constant declared here serves as one of the keys in the unit table.
  */
 using System.Windows;
@@ -29,6 +30,19 @@
 		#endregion
 
 		#region Supplementary methods
+		/// <summary>
+		/// Adds one name per zone from _first through _last, both included. Zone _first gets the
+		/// key _code and each later zone the next key up. A name is _prefix, then the zone number
+		/// without padding, then _suffix.
+		/// </summary>
+		private static void AddEsriZones( T_esriNamesMap _cs, int _code, string _prefix, int _first, int _last, string _suffix )
+		{
+			for( int zone = _first; zone <= _last; zone++ )
+			{
+				_cs.Add(_code + zone - _first,_prefix + zone + _suffix);
+			}
+		}
+
 		/// <summary>
 		/// Makes one Add call per code, with no branching or checks, so _cs must be non-null before
 		/// the first call. Keys run without gaps from 3924 through 4011, then only 4013, 4014,
@@ -140,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Adds names in three blocks: 32237 to 32260, 32301 to 32360, and 32601 to 32616. Codes
+		/// Adds names in three blocks: 32237 to 32260, 32301 to 32360, and 32601 to 32616. The
+		/// last two hold numbered zones and are filled by range through AddEsriZones. Codes
 		/// between the blocks, such as 32261 to 32300 or 32361 to 32600, are not registered. As
 		/// with the unit table, the map must already exist, and repeated calls add the same keys
 		/// again.
@@ -174,86 +189,15 @@
 			// In this WGS84 block the zone in the name follows from the code: the southern entries
 			// use code minus 32265 (32301 gives 36S, 32305 gives 40S), and the northern entries
 			// use code minus 32270 (32306 gives 36N, 32330 gives 60N).
-			_cs.Add(32301,"WGS84_TM_36S");
-			_cs.Add(32302,"WGS84_TM_37S");
-			_cs.Add(32303,"WGS84_TM_38S");
-			_cs.Add(32304,"WGS84_TM_39S");
-			_cs.Add(32305,"WGS84_TM_40S");
-			_cs.Add(32306,"WGS84_TM_36N");
-			_cs.Add(32307,"WGS84_TM_37N");
-			_cs.Add(32308,"WGS84_TM_38N");
-			_cs.Add(32309,"WGS84_TM_39N");
-			_cs.Add(32310,"WGS84_TM_40N");
-			_cs.Add(32311,"WGS84_TM_41N");
-			_cs.Add(32312,"WGS84_TM_42N");
-			_cs.Add(32313,"WGS84_TM_43N");
-			_cs.Add(32314,"WGS84_TM_44N");
-			_cs.Add(32315,"WGS84_TM_45N");
-			_cs.Add(32316,"WGS84_TM_46N");
-			_cs.Add(32317,"WGS84_TM_47N");
-			_cs.Add(32318,"WGS84_TM_48N");
-			_cs.Add(32319,"WGS84_TM_49N");
-			_cs.Add(32320,"WGS84_TM_50N");
-			_cs.Add(32321,"WGS84_TM_51N");
-			_cs.Add(32322,"WGS84_TM_52N");
-			_cs.Add(32323,"WGS84_TM_53N");
-			_cs.Add(32324,"WGS84_TM_54N");
-			_cs.Add(32325,"WGS84_TM_55N");
-			_cs.Add(32326,"WGS84_TM_56N");
-			_cs.Add(32327,"WGS84_TM_57N");
-			_cs.Add(32328,"WGS84_TM_58N");
-			_cs.Add(32329,"WGS84_TM_59N");
-			_cs.Add(32330,"WGS84_TM_60N");
+			AddEsriZones(_cs,32301,"WGS84_TM_",36,40,"S");
+			AddEsriZones(_cs,32306,"WGS84_TM_",36,60,"N");
 			// This WGS72 block mirrors the WGS84 block with keys 30 higher, so 32331 carries the
 			// same 36S suffix as 32301 and 32360 the same 60N suffix as 32330.
-			_cs.Add(32331,"WGS72_TM_36S");
-			_cs.Add(32332,"WGS72_TM_37S");
-			_cs.Add(32333,"WGS72_TM_38S");
-			_cs.Add(32334,"WGS72_TM_39S");
-			_cs.Add(32335,"WGS72_TM_40S");
-			_cs.Add(32336,"WGS72_TM_36N");
-			_cs.Add(32337,"WGS72_TM_37N");
-			_cs.Add(32338,"WGS72_TM_38N");
-			_cs.Add(32339,"WGS72_TM_39N");
-			_cs.Add(32340,"WGS72_TM_40N");
-			_cs.Add(32341,"WGS72_TM_41N");
-			_cs.Add(32342,"WGS72_TM_42N");
-			_cs.Add(32343,"WGS72_TM_43N");
-			_cs.Add(32344,"WGS72_TM_44N");
-			_cs.Add(32345,"WGS72_TM_45N");
-			_cs.Add(32346,"WGS72_TM_46N");
-			_cs.Add(32347,"WGS72_TM_47N");
-			_cs.Add(32348,"WGS72_TM_48N");
-			_cs.Add(32349,"WGS72_TM_49N");
-			_cs.Add(32350,"WGS72_TM_50N");
-			_cs.Add(32351,"WGS72_TM_51N");
-			_cs.Add(32352,"WGS72_TM_52N");
-			_cs.Add(32353,"WGS72_TM_53N");
-			_cs.Add(32354,"WGS72_TM_54N");
-			_cs.Add(32355,"WGS72_TM_55N");
-			_cs.Add(32356,"WGS72_TM_56N");
-			_cs.Add(32357,"WGS72_TM_57N");
-			_cs.Add(32358,"WGS72_TM_58N");
-			_cs.Add(32359,"WGS72_TM_59N");
-			_cs.Add(32360,"WGS72_TM_60N");
+			AddEsriZones(_cs,32331,"WGS72_TM_",36,40,"S");
+			AddEsriZones(_cs,32336,"WGS72_TM_",36,60,"N");
 			// Here the zone number is the code minus 32600, so 32601 gives 1N and the last entry,
 			// 32616, gives 16N; zones 17N and above get no entry from this routine.
-			_cs.Add(32601,"WGS84_UTM_zone_1N");
-			_cs.Add(32602,"WGS84_UTM_zone_2N");
-			_cs.Add(32603,"WGS84_UTM_zone_3N");
-			_cs.Add(32604,"WGS84_UTM_zone_4N");
-			_cs.Add(32605,"WGS84_UTM_zone_5N");
-			_cs.Add(32606,"WGS84_UTM_zone_6N");
-			_cs.Add(32607,"WGS84_UTM_zone_7N");
-			_cs.Add(32608,"WGS84_UTM_zone_8N");
-			_cs.Add(32609,"WGS84_UTM_zone_9N");
-			_cs.Add(32610,"WGS84_UTM_zone_10N");
-			_cs.Add(32611,"WGS84_UTM_zone_11N");
-			_cs.Add(32612,"WGS84_UTM_zone_12N");
-			_cs.Add(32613,"WGS84_UTM_zone_13N");
-			_cs.Add(32614,"WGS84_UTM_zone_14N");
-			_cs.Add(32615,"WGS84_UTM_zone_15N");
-			_cs.Add(32616,"WGS84_UTM_zone_16N");
+			AddEsriZones(_cs,32601,"WGS84_UTM_zone_",1,16,"N");
 		}
 		#endregion
 
